A button loses some of what it is told before its skin has finished loading. An icon address or background colour matrix given early is dropped without notice. An early counter value or an explicit show/hide of the counter is dropped too, and the counter then starts at a hidden zero. Settings made early should take effect when the skin completes, and should survive the skin being built again, so a badge count no longer vanishes depending on load timing. Untouched buttons must look as they do now, and an early null or empty icon address should still leave the skin's own icon alone.

The four setters involved share one weakness: each acts only on a skin part that already exists. SetIconUrl checks m_icon and otherwise does nothing. SetCounterValue works out isVisible and then looks for m_counterLabel, ToggleCounterLabel looks for the same label, and SetBackgroundColorMatrix does all its work inside a check on m_background. When the part is missing, the argument is simply forgotten. Buttons are built in code, for instance the debug button of the HUD, so configuring one straight after construction is a natural thing for a caller to do.

The counter is worse off than the others, because OnChildrenCreated actively overwrites it. Once the skin is ready and a counter container exists, it calls SetCounterValue(0) whatever was asked for earlier. That call is a sensible default for a button nobody has configured, but wrong for one that already has a value. It also means that if the skin is ever built a second time, a count that was showing correctly falls back to a hidden zero.

Take SetCounterValue(3) on a button whose skin is still loading. Today isVisible comes out true, no counter label is found, and the 3 is gone. OnChildrenCreated then passes 0 with hideIfZero at its default of true, so isVisible is false and the badge stays hidden. With the change, 3 and true are remembered, OnChildrenCreated passes exactly those to SetCounterValue, isVisible is true and the label shows 3.

The obvious alternative is to queue these calls with the init callback mechanism the class uses for other setters. I decide against it for two reasons. The counter default in OnChildrenCreated would compete with a queued call, and the winner would depend on whether the queue runs before or after that method. A queued early value could also replay over a newer one set while the skin is completing. Remembering the last value and applying it in OnChildrenCreated has neither problem, since a later call replaces the stored value.

For the counter I need to tell "never set" from "set to zero". A skin may have a counter label but no container, and today OnChildrenCreated leaves such a label as authored. If I always reapplied, those labels would suddenly be hidden. So the stored value is nullable: the default zero is still applied when there is a container, and a skin with only a label is touched only if somebody gave a value.

ToggleCounterLabel overrides the visibility SetCounterValue decided, until SetCounterValue is called again, and that order has to survive the wait. I store the forced visibility separately, and SetCounterValue clears it. OnChildrenCreated must therefore read it before reapplying the value, because that very call resets it. For example, SetCounterValue(5) followed by ToggleCounterLabel(false) before load ends up hidden with 5 as its text, while the reverse order ends up visible. ToggleCounterLabel(true) alone, on a skin with a container, shows the default zero, just as it would after loading.

The matrix already has a field, m_backgroundColorMatrix, but it is assigned only when a background exists. I move the assignment out of that check and keep the removal and addition conditional. When the skin completes, I go through SetBackgroundColorMatrix with the stored matrix instead of adding it directly. That path removes the old matrix first, so a matrix already placed on the background before OnChildrenCreated runs is not stacked twice. On a fresh background the removal finds nothing, which is probably harmless, but it is worth confirming in RemoveColorMatrix. The comment saying the matrix is not stored without a background becomes false and has to be rewritten.

For the icon I keep the address and the hi-res flag together, since reapplying one without the other could load the wrong image. I reapply only when the address is neither null nor empty. An early SetIconUrl(null) leaves the authored icon in place today, and blanking it at completion would change buttons that currently look right. After the skin exists, null still goes straight to SetUrl as before. Icon and matrix are reapplied only on successful creation, whereas the counter step keeps running even on failure, as it does now.

The new state is private. Subclasses of this button are numerous, and private fields cannot collide with names they may already declare. OnChildrenCreated keeps calling the virtual setters, so an override still gets its say; one that never reaches the base leaves the stored value null and receives 0 and true, the same arguments as today.

Tests should set each of the four before creation and check the parts afterwards, including both orders of value and visibility. They should also pin the untouched cases: a container with no value set stays hidden, a label without a container keeps its authored text, and an early null icon leaves the skin's image. A last case should rebuild the skin after SetCounterValue(3) and expect 3 to be showing, with a stored matrix present on the new background exactly once.

@@ -79,6 +79,22 @@
 		protected      bool m_autoLayoutLabelX = true;
 		protected      bool m_autoLayoutLabelY = true;
 		protected      RxColorMatrix m_backgroundColorMatrix;
+		/// <summary>
+		/// Last arguments given to SetIconUrl, kept so OnChildrenCreated can reapply them once the
+		/// icon part exists.
+		/// </summary>
+		private        string m_iconUrl;
+		private        bool m_iconSupportsHiRes;
+		/// <summary>
+		/// Last arguments given to SetCounterValue; the value is null until the first call, so a
+		/// counter nobody has set can be told from one set to zero.
+		/// </summary>
+		private        int? m_counterValue;
+		private        bool m_counterHideIfZero = true;
+		/// <summary>
+		/// Visibility forced by ToggleCounterLabel; null while SetCounterValue decides it.
+		/// </summary>
+		private        bool? m_counterVisibleOverride;
 		protected      bool m_hideIconWhenUnselected;
 		/// <summary>
 		/// Distance of the shadow label from the main label as authored in the skin; null until
@@ -331,17 +347,38 @@
 					// sets the bounds.
 					this.m_labelContainer.includeInBounds = false;
 				}
-			}
-			// Runs even when creation failed; with the default hideIfZero a value of 0 hides the
-			// counter label and its container.
-			if (this.m_counterContainer != null) 
-			{
-				SetCounterValue(0);
-			}
-		}
-
+				// A null or empty url leaves the icon authored in the skin.
+				if (PSConverter.ToBoolean(this.m_iconUrl)) 
+				{
+					SetIconUrl(this.m_iconUrl, this.m_iconSupportsHiRes);
+				}
+				if (this.m_backgroundColorMatrix != null) 
+				{
+					// The setter removes the matrix before adding it, so it is never stacked.
+					SetBackgroundColorMatrix(this.m_backgroundColorMatrix);
+				}
+			}
+			// Runs even when creation failed; a counter that was never set gets 0, which with the
+			// default hideIfZero hides the counter label and its container. The override is read
+			// first because SetCounterValue clears it.
+			bool? counterVisible = this.m_counterVisibleOverride;
+			if (this.m_counterContainer != null || this.m_counterValue.HasValue) 
+			{
+				SetCounterValue(this.m_counterValue ?? 0, this.m_counterHideIfZero);
+			}
+			if (counterVisible.HasValue) 
+			{
+				ToggleCounterLabel(counterVisible.Value);
+			}
+		}
+
+		/// <summary>
+		/// The url is stored even when there is no icon part yet; OnChildrenCreated reapplies it.
+		/// </summary>
 		public virtual void SetIconUrl(string url = null, bool supportsHiRes=false)
 		{
+			this.m_iconUrl = url;
+			this.m_iconSupportsHiRes = supportsHiRes;
 			if (this.m_icon != null) 
 			{
 				this.m_icon.SetUrl(url, supportsHiRes);
@@ -614,6 +651,10 @@
 		/// </summary>
 		public virtual void SetCounterValue(int value = 0, bool hideIfZero=true)
 		{
+			// Stored so OnChildrenCreated can reapply the counter once its parts exist.
+			this.m_counterValue = value;
+			this.m_counterHideIfZero = hideIfZero;
+			this.m_counterVisibleOverride = null;
 			bool isVisible = hideIfZero == false || value != 0;
 			if (this.m_counterLabel != null) 
 			{
@@ -632,6 +673,7 @@
 		/// </summary>
 		public virtual void ToggleCounterLabel(bool value)
 		{
+			this.m_counterVisibleOverride = value;
 			if (this.m_counterLabel != null) 
 			{
 				this.m_counterLabel.visible = value;
@@ -1197,22 +1239,19 @@
 
 		/// <summary>
 		/// Removes the previously applied matrix before adding the new one, so only one background
-		/// matrix is active; null just removes it. Without a background the call does nothing and
-		/// the matrix is not stored.
+		/// matrix is active; null just removes it. Without a background the matrix is only stored,
+		/// and OnChildrenCreated applies it once the background exists.
 		/// </summary>
 		public virtual void SetBackgroundColorMatrix(RxColorMatrix mtx)
 		{
-			if (this.m_background != null) 
-			{
-				if (this.m_backgroundColorMatrix != null) 
-				{
-					this.m_background.RemoveColorMatrix(this.m_backgroundColorMatrix);
-				}
-				this.m_backgroundColorMatrix = mtx;
-				if (this.m_backgroundColorMatrix != null) 
-				{
-					this.m_background.AddColorMatrix(this.m_backgroundColorMatrix);
-				}
+			if (this.m_background != null && this.m_backgroundColorMatrix != null) 
+			{
+				this.m_background.RemoveColorMatrix(this.m_backgroundColorMatrix);
+			}
+			this.m_backgroundColorMatrix = mtx;
+			if (this.m_background != null && this.m_backgroundColorMatrix != null) 
+			{
+				this.m_background.AddColorMatrix(this.m_backgroundColorMatrix);
 			}
 		}
 
